If the native side fails during its first initialize, or while showing an ad, the plugin keeps state as though the call had worked, and later calls reach an uninitialized wrapper. A failed initialize should be reported clearly and retried on next use, and a failed show should leave the last ad position alone.

getJavaClass stores the wrapper class in SharedClass before it looks up the activity and calls initialize. That static field is also the only sign that initialization has happened. If the activity lookup or initialize throws, the field is already set, the null check passes over the block next time, and every later call goes to a wrapper that was never initialized. The comment's promise that every call reaches an initialized wrapper does not hold in that case. showAdImpl has the same ordering problem on a smaller scale: it writes mLastAdPosition before the native show call, so a call that throws still overwrites the previous position.

Take a first SendConversion("42") where initialize throws. Today the exception reaches the caller, and a following SendSession() finds SharedClass set and sends without initialize. With the new order SharedClass is still null, so SendSession() runs initialize again and goes ahead only if that succeeds. Likewise, if mLastAdPosition is "TOP_LEFT" and showing an ad at "BOTTOM" throws, the field now stays "TOP_LEFT" instead of becoming "BOTTOM".

I hold the class in a local and assign SharedClass as the last step. A separate initialized flag would also work, but it would be a second piece of state to keep in step with the first. I do not swallow the exception, because callers would then carry on with an unprepared wrapper; I log that initialize is what failed, with the exception's message, and rethrow with a bare throw so the type and stack trace survive. The caller-visible difference is that, while initialize keeps failing, each later call throws and logs again instead of going through to the wrapper. I think that is the honest result.

On the success path initialize still runs once and ShowAdAutoSize still returns a promise. A test would need a stand-in for the Java bridge, and should pin down that a failed initialize is attempted again on the next call, that a successful one is not repeated, and that the position changes only after the show call returns.

@@ -153,9 +153,6 @@
         if (!checkExternalAdParam()) {
             return null;
         }
-        // The position is recorded only after both checks pass, so a rejected call leaves the
-        // previous value in place.
-        mLastAdPosition = position;
         // The native side is given the current Unity activity, looked up on each call, because the
         // ad view is attached to that activity.
         var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -164,6 +161,9 @@
         // on the wrapper that takes the activity, type, position, showId and sizeType in this
         // order.
         var promise = getJavaClass().CallStatic<AndroidJavaObject>(androidCallMethodName, activity, type, position, showId, sizeType);
+        // The position is recorded only after the native call returns, so a rejected or failed call
+        // leaves the previous value in place.
+        mLastAdPosition = position;
         return new AdViewPromise(promise);
     }
 
@@ -201,16 +201,24 @@
 
     /// <summary>
     /// Lazily creates the Java bridge class and runs its initialize with the current activity on
-    /// first use, so every call through here reaches an initialized wrapper. There is no locking,
+    /// first use, so every call through here reaches an initialized wrapper. If initialize fails,
+    /// the exception goes to the caller and the next call tries again. There is no locking,
     /// so the first call is expected on a single thread.
     /// </summary>
     static AndroidJavaClass getJavaClass() {
         if (SharedClass == null) {
-            SharedClass = new AndroidJavaClass("jp.dortedor.omotenashiunity.wrapper.OmotenashiUnity");
+            var javaClass = new AndroidJavaClass("jp.dortedor.omotenashiunity.wrapper.OmotenashiUnity");
 
             var activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             var activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            SharedClass.CallStatic("initialize", activity);
+            try {
+                javaClass.CallStatic("initialize", activity);
+            } catch (Exception e) {
+                OmoteLog.Error("ネイティブ側の initialize に失敗しました。次回の呼び出しで再試行します。: " + e.Message);
+                throw;
+            }
+            // Shared only once initialize has succeeded.
+            SharedClass = javaClass;
         }
         return SharedClass;
     }
